Owner root allowance snapshots are handed out as the cached instance itself. Any caller that keeps one, or keeps a cached claim list, has no way to tell whether ClearCommandScopedCaches has run since it was fetched. An ownership transfer in the middle of a command resets the caches, but a snapshot held from before it still reports the old root count and volume, and nothing marks it as stale. Callers should be able to ask whether a snapshot, or any cached object they captured, still belongs to the current command scope on their thread.

The class keeps eleven thread-static caches, each exposed through a property that only forwards to its field. There is also one static method, ClearCommandScopedCaches, that sets all eleven fields back to null. The comment on that method gives the intent: derived data must not outlive the claim list it was built from. Within the class that holds, because every field is nulled in the same call. Outside the class nothing holds it. Once a helper has read CachedAllClaimsForCommandScope into a local, or received an OwnerRootClaimAllowanceSnapshot, it holds a plain reference. Nulling the static field does nothing to that reference.

The snapshot's own comment already admits this half of the story. It says the cached instance itself is handed to callers, so changes persist for the scope. What it cannot say is where the scope ends from the caller's side. The owner transfer helper calls ClearCommandScopedCaches, probably because a transfer changes which roots belong to whom. A snapshot fetched for the old owner before that call still has its RootCount, TotalVolume and RootKeys from before the transfer. It looks exactly like a fresh one. There is no flag, counter or identity check that would show the difference.

So the need is a cheap, reliable way to answer one question: has a reset happened on this thread since I got this object? I want it general enough to cover any cached list or dictionary a caller has captured. I also want the snapshot to answer it about itself, since the snapshot is the one object whose totals feed limit decisions.

One option the code suggests is to walk the owner allowance dictionary inside ClearCommandScopedCaches and mark every snapshot in it as invalid before nulling the field. That only helps snapshots that made it into the cache. It does nothing for claim lists or the parent map. It also makes clearing cost proportional to the cache size. A second option is comparing a held snapshot with whatever the dictionary currently returns for the same owner uid. That needs the uid at the point of the check, and it breaks as soon as the dictionary is rebuilt with a new instance. A third option is a disposable scope object that callers must wrap around each command. That changes how every existing caller works, and the clear call in the transfer helper would have to become something else.

A per-thread generation counter avoids all three problems. I add one more thread-static field, an int, that ClearCommandScopedCaches advances after nulling the caches. I expose it read-only as CommandScopeGeneration. I add a static IsCurrentCommandScope(int generation) that compares a stored value with the current one. A caller that wants to keep something reads the generation at the same time and checks it before trusting the object later. Nothing existing has to change: the eleven properties, their setters and the clear method keep their signatures and behaviour. The only difference in clearing is the extra increment at the end.

For the snapshot I record two values when it is constructed. CreatedOnThreadId comes from Environment.CurrentManagedThreadId, and ScopeGeneration is read straight from the thread-static field. The nested class is inside ClaimOverlapContext, so it can read the private field directly. Both are get-only auto-properties with initialisers. That keeps the parameterless constructor the allowance builder already uses when it calls new OwnerRootClaimAllowanceSnapshot(). It also means an object initialiser cannot overwrite them, so they always describe the call that created the instance. IsFromCurrentCommandScope then requires both to match: same thread, and same generation.

The thread check matters because generations are counted per thread. Each thread's counter starts at zero, so generation 3 on one thread and generation 3 on another are unrelated. Without the thread id, a snapshot built on a worker thread at generation 0 would look current on a main thread that has never cleared. With it, a snapshot used away from its creating thread always reports false. That is the honest answer, because this class never shares caches across threads.

Take a fresh thread whose counter is 0. The allowance builder creates a snapshot, and the builder then adds one root of volume 1000, so RootCount is 1 and TotalVolume is 1000. Today, after an owner transfer calls ClearCommandScopedCaches, the snapshot still says 1 and 1000, and a caller holding it has no way to know. With the counter, the clear moves the generation to 1. The snapshot's ScopeGeneration stays 0, so IsFromCurrentCommandScope returns false and the caller can rebuild it. A second example is a caller that reads CommandScopeGeneration as 1 together with CachedAllClaimsForCommandScope, and no clear follows. There, IsCurrentCommandScope(1) stays true, no matter how often the hierarchy helper reassigns individual cache properties in between.

That second point is a deliberate choice. The properties can be set to null one at a time, and the helpers assign them as they fill caches lazily. I do not want those writes to move the generation. A lazily built parent map being stored is not a reset. Moving the counter there would make every held object look stale after the first cache fill. Only ClearCommandScopedCaches advances it, and I say so in the comment on the new property so nobody routes single-cache invalidation through the counter expecting it to be visible.

Overflow is harmless but should be explicit. I write the increment as unchecked(t_commandScopeGeneration + 1), so a project built with checked arithmetic cannot throw from inside a cache reset. After int.MaxValue it wraps to int.MinValue. An old value only comes back after 2^32 resets on one thread, which no command comes close to. The field comment states this instead of pretending the value is strictly increasing forever.

Some comments become wrong or incomplete and need mending. The doc on the first field says each field starts as null on every thread, which is no longer true once an int sits among them. It should speak of each cache field, with the counter's own comment saying it starts at zero. The file header should mention that resets advance a generation. The summary on ClearCommandScopedCaches should say it also advances the generation. The snapshot's class comment should point callers who keep an instance past a reset to IsFromCurrentCommandScope.

Edge cases beyond the thread mismatch are few. A snapshot created before any clear on its thread carries generation 0 and is current until the first clear. A snapshot built inside a command after a clear carries the new value and is current until the next one. Reading CommandScopeGeneration never creates any cache and has no side effect. The RootCount and RootKeys invariant described on RootCount is untouched, and so is the case-insensitive comparer on RootKeys.

A test should pin down several things. On a new thread CommandScopeGeneration is 0, and each ClearCommandScopedCaches call raises it by exactly one. Assigning null or a new value to any cache property leaves it unchanged. IsCurrentCommandScope is true for the value just read and false for it after a clear. A snapshot is current right after construction and stops being current after a clear. The same snapshot inspected from a second thread reports false even when that thread's counter happens to equal the snapshot's generation.

@@ -2,7 +2,8 @@
  * Holds per-thread caches that the hierarchy and allowance helpers fill during one command, plus
  * the snapshot type for owner root allowances. Each cache starts as null on every thread, is
  * created lazily by the code that uses it, and lives until ClearCommandScopedCaches resets all of
- * them together.
+ * them together. Every reset also advances a per-thread scope generation, so code that keeps a
+ * cached object beyond the call that fetched it can tell whether a reset has happened since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// ThreadStatic gives each thread its own copy of these fields, so work on one thread does not
-    /// see another thread's caches, and each field starts as null on every thread.
+    /// see another thread's caches, and each cache field starts as null on every thread.
     /// </summary>
     [ThreadStatic]
     private static List<LandClaim>? t_cachedAllClaimsForCommandScope;
@@ -57,6 +58,14 @@
     /// </summary>
     [ThreadStatic]
     private static Dictionary<string, OwnerRootClaimAllowanceSnapshot>? t_cachedOwnerRootAllowanceByUidForCommandScope;
+
+    /// <summary>
+    /// Counts the resets made by ClearCommandScopedCaches on this thread. It starts at zero on
+    /// every thread and wraps around past int.MaxValue, so an old value only comes back after
+    /// 2^32 resets on the same thread.
+    /// </summary>
+    [ThreadStatic]
+    private static int t_commandScopeGeneration;
 
     /// <summary>
     /// These properties only forward to the thread-static fields, so assigning null clears one
@@ -129,8 +138,25 @@
     }
 
     /// <summary>
+    /// The reset count of the current thread. Read it together with a cached object and compare
+    /// it later through IsCurrentCommandScope to learn whether the caches were cleared in between.
+    /// Assigning a cache property, even to null, does not move it; only ClearCommandScopedCaches does.
+    /// </summary>
+    public static int CommandScopeGeneration => t_commandScopeGeneration;
+
+    /// <summary>
+    /// True when no ClearCommandScopedCaches call has happened on this thread since the given
+    /// generation was read here. A value read on another thread says nothing about this one.
+    /// </summary>
+    public static bool IsCurrentCommandScope(int generation)
+    {
+        return generation == t_commandScopeGeneration;
+    }
+
+    /// <summary>
     /// Resets all eleven caches at once, so derived data such as parent maps, volumes and allowance
-    /// snapshots cannot outlive the claim list they were built from.
+    /// snapshots cannot outlive the claim list they were built from, and advances the scope
+    /// generation so objects fetched before the reset can be recognised as stale.
     /// </summary>
     public static void ClearCommandScopedCaches()
     {
@@ -145,11 +171,13 @@
         t_cachedClaimVolumeByClaimForCommandScope = null;
         t_cachedContainingClaimsByPositionForCommandScope = null;
         t_cachedOwnerRootAllowanceByUidForCommandScope = null;
+        t_commandScopeGeneration = unchecked(t_commandScopeGeneration + 1);
     }
 
     /// <summary>
     /// A mutable allowance result; the cached instance itself is handed to callers, so any change
-    /// to it persists for the scope.
+    /// to it persists for the scope. A caller that keeps an instance past ClearCommandScopedCaches
+    /// should check IsFromCurrentCommandScope before trusting its totals.
     /// </summary>
     public sealed class OwnerRootClaimAllowanceSnapshot
     {
@@ -164,5 +192,19 @@
         /// is built.
         /// </summary>
         public HashSet<string> RootKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The thread and scope generation current when the snapshot was created. Object
+        /// initialisers cannot change them, so they always describe the creating call.
+        /// </summary>
+        public int CreatedOnThreadId { get; } = Environment.CurrentManagedThreadId;
+        public int ScopeGeneration { get; } = t_commandScopeGeneration;
+
+        /// <summary>
+        /// True while the snapshot is used on the thread that created it and no reset has happened
+        /// there since. On any other thread it is false, because generations are counted per thread.
+        /// </summary>
+        public bool IsFromCurrentCommandScope =>
+            CreatedOnThreadId == Environment.CurrentManagedThreadId && IsCurrentCommandScope(ScopeGeneration);
     }
 }
